The stock valuation lists every part and warehouse pairing, including those with nothing on hand at the chosen stock date. On a large catalogue, most report lines are zero rows that add nothing to the valuation. Callers should be able to ask for a valuation that leaves these rows out. The zero test should use the quantity at the stock date, not today's quantity. Existing callers should get exactly what they get now.

GetInventoryValuation materialises one row per part and warehouse pairing. It attaches aliases, optionally appends used firearm rows, and then runs the cost pass and the historical pass before returning the list. Nothing in that sequence removes a row. A warehouse record with an OnHandQty of 0 and no activity after the stock date comes back as a line with a TotalCost of 0. The stock valuation form and the report code both take this list as it is, so today the only way to hide empty lines would be to filter afterwards in each caller. Each caller would then have to know how aliases and rolled-back quantities behave.

I want the filter inside the service, applied after ApplyHistoricalQtyAdjustments. At that point OHQty holds the quantity at stockAtDate rather than the live one. Take an item with 4 on hand today and a transaction array of {0, 0, 4, 0, 0}. It rolls back to 4 − 4 = 0. Under the present lines it appears with OHQty 0. With the new option set, it is dropped. The reverse case matters as well. A part at 0 today that sold stock after the stock date rolls back to a positive quantity, so it must stay. Filtering earlier, for example in the SQL predicate on OnHandQty, would get both cases wrong. That rules out adding the condition to BuildDivisionPredicate, even though the predicate builders look like the natural place for filters.

Aliased items need care. A parent row can have OHQty 0 while one of its aliases still holds 3 units valued at AltCost, and that row must survive. The rule I settle on is this: remove a row only when OHQty is exactly 0 and Aliases is null or every alias has OnHandQty 0. An empty alias list counts as no stock. Negative quantities are kept, because they point at stock problems the report should still show. Used firearm rows are already in the list by then, so the same rule covers them. I compare with == 0 to match the existing zero check in the cost pass.

The option becomes a trailing optional parameter, excludeZeroQty, defaulting to false. Every existing call passes eight arguments and keeps compiling. With the default they get an identical list in the same order, with RemoveAll never called. Filtering keeps the relative order, so the item-code sort and the firearms-at-the-end layout still hold. The closing comment about what the list contains needs to mention the filter. A failure inside the filter still falls into the existing catch and surfaces as the same ApplicationException. GetInventoryValuation1 stays as it is, because the task concerns the ordered report entry point.

A test should pin down three things. A warehouse row with zero quantity disappears when the flag is true and stays when it is false or omitted. An aliased parent at zero with a stocked alias is kept. A negative quantity is kept.

@@ -316,6 +316,11 @@
         //  Valuation ordered by item code, optionally with used firearms
         // ===================================================================
 
+        /// <summary>
+        /// Builds the valuation ordered by item code, optionally appending used firearm rows.
+        /// </summary>
+        /// <param name="excludeZeroQty">When true, rows whose quantity at the stock date is zero,
+        /// and whose aliases hold no stock either, are left out of the result.</param>
         public static List<clsReports.StockValuation> GetInventoryValuation(
             DateTime stockAtDate,
             string division,
@@ -324,7 +329,8 @@
             string brand,
             bool allSuppliers,
             string supplierNumber,
-            bool IncludeUsedFirearems)
+            bool IncludeUsedFirearems,
+            bool excludeZeroQty = false)
         {
             // Any failure in the steps below, including in the database updates, is rethrown as an
             // ApplicationException with the original exception kept as its inner exception.
@@ -409,8 +415,21 @@
                 // -----------------------------------------------------------
                 ApplyHistoricalQtyAdjustments(query, stockAtDate);
 
+                // -----------------------------------------------------------
+                // 7. Optionally drop rows with nothing on hand at the stock date
+                // -----------------------------------------------------------
+                // This runs last so the test uses the rolled-back quantity, not today's one.
+                // Negative quantities are kept because they show stock problems the report should
+                // list. An aliased item stays while any of its aliases still holds stock.
+                if (excludeZeroQty)
+                {
+                    query.RemoveAll(item =>
+                        item.OHQty == 0 &&
+                        (item.Aliases == null || item.Aliases.All(a => a.OnHandQty == 0)));
+                }
+
                 // The list holds the sorted inventory rows, then any used firearm rows, all after
-                // both adjustment passes.
+                // both adjustment passes and the optional zero-quantity filter.
                 return query;
             }
         }
